Survival runs have no defined end state for the wave counter. Each cleared wave raises the level by one with no ceiling. The spawner only creates an enemy when a prefab exists at the current level's index, but it counts the spawn either way. Once the level passes the end of the enemy or boss array, the quota is "spawned" without any enemies appearing, nobody can reach the kill target, and the run stalls until the timer runs out. The unused wave cap of 20 should become a real, designer-settable final wave that the counter never goes past. Later waves should reuse the toughest available prefab instead of spawning nothing. The wave banner should make clear when the final wave is reached.

Today `ReSpawnEnemy` and `ReSpawnBoss` each loop over their prefab array and instantiate only when `currentWaveLevel == i + 1`. After the loop, `currentRespawnNum` is incremented unconditionally. If `currentWaveLevel` is larger than the array length, the loop matches nothing. The spawn slot is still used up, so after the quota's worth of ticks nothing exists on the map. `currentEnemy` is the kill counter that the enemy scripts bump. It can then never reach `maxRespawnNum`, so `WaveLevelUp` is never started again. The game does not crash. It just goes quiet.

The cause has two parts. `WaveLevelUp` raises `currentWaveLevel` with no bound, even though a `maxWaveLevel` of 20 is declared and never read. Prefab selection is also an exact index match instead of a lookup that tolerates short arrays. Take a 20-entry `_enemy` array at wave 20 with a quota of 55: 5 plus ten +5 steps on the even waves 2 through 20. Clearing wave 20 now moves to 21, a quota of 55 with no growth because 21 is odd, and zero real spawns. A designer who fills `_bossEnemy` with only five bosses hits the same hole earlier. At wave 6 the two boss slots at `maxRespawnNum - 2` and `maxRespawnNum - 1` produce nothing. Only the regular enemies can be killed, and the target is never met.

I want to fix both parts, because each alone leaves a gap. I will cap the wave at `maxWaveLevel` and make the field public so it shows in the inspector. Existing scenes pick up the initializer value of 20, so nothing changes for them until someone edits it. Once the cap is reached, clearing a wave still resets the counters, pauses for a second, and adds 60 s to `missionTime.timeLeft`, so survival continues as an endless final wave. The level stays put, though, and the quota stops growing. That gating matters: with the level frozen at an even number like 20, the existing `% 2 == 0` check would otherwise add 5 on every clear forever. I will compute the "did we level up" flag once and use it for both the increment and the quota growth.

For prefab choice, I will replace both loops with one small helper. It takes the array and returns the entry at `Mathf.Min(currentWaveLevel, prefabs.Length) - 1`, so waves past the end reuse the last, presumably toughest, prefab. `currentWaveLevel` starts at 1 and only rises, so the index is never negative. An empty array returns null and the caller spawns nothing, which matches what the old loop did for an empty array. For waves inside the array's range, the helper picks exactly the prefab the loop picked, so the first 20 waves with full arrays behave exactly as before. I considered clamping only the wave and leaving the loops alone. That protects the 20-prefab case but not a shorter array, so the lookup has to change too.

The banner currently reads "Wave N". At the cap I want it to read "Final Wave N", so the player knows the counter will not climb further. It still shows for the same two seconds before `isWaveComplate` clears. Other waves keep the exact "Wave N" text.

Edge cases follow. If a designer sets `maxWaveLevel` to 1 or less, the first clear leaves the level at 1. The banner says "Final Wave 1" and the quota stays 5, which is a sensible reading of that setting. Raising the cap above the array lengths is now safe, because prefabs clamp. The boss-slot logic in `Update` depends only on `currentWaveLevel >= 5` and the quota, so it needs no change. The comments describing the old loops and the `WaveLevelUp` summary become inaccurate, so I will update them.

Two example runs show the difference. With 20-entry arrays, clearing wave 20 now gives wave 20 again, a quota of 55, a banner of "Final Wave 20", and spawns from `_enemy[19]` and `_bossEnemy[19]`. Before, it gave wave 21 with no spawns. With a 5-entry `_bossEnemy` at wave 6, the boss slots now spawn `_bossEnemy[4]` instead of nothing.

Tests should pin down the following. With the default cap, the level never exceeds 20 and `maxKillLabel` holds at 55 across repeated clears at the cap. The timer still gains 60 s per clear. The banner text is "Final Wave 20" there. A short prefab array still yields an instantiated object past its length. The existing wave-2-through-5 quota expectations of 10, 10, 15, 15 should stay green.

@@ -32,7 +32,10 @@
 	
 	public UILabel waveCount ;
 	private int currentWaveLevel = 1 ;
-	private int maxWaveLevel = 20 ;
+	/// <summary>
+	/// Last wave the counter reaches; clearing it repeats it with the same quota, still adding time.
+	/// </summary>
+	public int maxWaveLevel = 20 ;
 	
 	public UILabel waveNumLabel ;
 	public UILabel currentKillLabel ;
@@ -125,13 +128,11 @@
 		float respawnPos_x = Random.Range(-18f, 18f); 
 		float respawnPos_z = Random.Range(-18f, 18f); 		
 
-		// Creates at most one enemy: the prefab whose index is currentWaveLevel - 1.
-		for(int i=0 ; i < _enemy.Length ; i++)
-		{
-			if(currentWaveLevel == i + 1) {
-				respawnEnemy = Instantiate(_enemy[i]) as GameObject; 
-				respawnEnemy.transform.position = new Vector3(respawnPos_x,0f,respawnPos_z); 				
-			}
+		// Creates one enemy from the prefab for the current wave (see PrefabForWave).
+		GameObject prefab = PrefabForWave(_enemy) ;
+		if(prefab != null) {
+			respawnEnemy = Instantiate(prefab) as GameObject; 
+			respawnEnemy.transform.position = new Vector3(respawnPos_x,0f,respawnPos_z); 
 		}
 
 		currentRespawnNum ++ ;
@@ -148,18 +149,27 @@
 		float respawnPos_z = Random.Range(-18f, 18f); 		
 		
 		// instantiate
-		for(int i=0 ; i < _bossEnemy.Length ; i++)
-		{
-			if(currentWaveLevel == i + 1) {
-				respawnEnemy = Instantiate(_bossEnemy[i]) as GameObject; 
-				respawnEnemy.transform.position = new Vector3(respawnPos_x,0f,respawnPos_z); 				
-			}
+		GameObject prefab = PrefabForWave(_bossEnemy) ;
+		if(prefab != null) {
+			respawnEnemy = Instantiate(prefab) as GameObject; 
+			respawnEnemy.transform.position = new Vector3(respawnPos_x,0f,respawnPos_z); 
 		}
 
 		currentRespawnNum ++ ;
 		if(currentRespawnNum >= maxRespawnNum) currentRespawnNum = maxRespawnNum ; 
 	} //
 	
+	
+	/// <summary>
+	/// Returns the prefab whose index is currentWaveLevel - 1; waves past the end of the array
+	/// reuse its last entry. An empty array gives null, and nothing is spawned.
+	/// </summary>
+	GameObject PrefabForWave(GameObject[] prefabs) {
+		if(prefabs.Length == 0)
+			return null ;
+		int index = Mathf.Min(currentWaveLevel, prefabs.Length) - 1 ;
+		return prefabs[index] ;
+	} //
 	
 	/// <summary>
 	/// Refreshes the counter labels on every GUI event, so they follow changes made by enemies
@@ -238,8 +248,9 @@
 	} //
 
 	/// <summary>
-	/// Holds spawning for one second, then raises the wave. Even waves add 5 to the quota (5, then
-	/// 10 at wave 2 and 15 at wave 4), and each wave adds 60 s to the mission timer.
+	/// Holds spawning for one second, then raises the wave up to maxWaveLevel. Even waves add 5 to
+	/// the quota (5, then 10 at wave 2 and 15 at wave 4); at the final wave the level and quota stay
+	/// as they are. Each clear adds 60 s to the mission timer.
 	/// </summary>
 	IEnumerator WaveLevelUp() { // 간격 단절하며 웨이브 레벨 올린다!
 		
@@ -250,11 +261,13 @@
 		// 휴식 시간
 		yield return new WaitForSeconds(1);
 		
-		// 웨이브 레벨 상승
-		currentWaveLevel = currentWaveLevel + 1 ;
+		// 웨이브 레벨 상승 (maxWaveLevel 에서 멈춤)
+		bool isLevelUp = currentWaveLevel < maxWaveLevel ;
+		if(isLevelUp)
+			currentWaveLevel = currentWaveLevel + 1 ;
 		
 		// 웨이브 생성(마리수) 증가
-		if(currentWaveLevel % 2 == 0)
+		if(isLevelUp && currentWaveLevel % 2 == 0)
 			maxRespawnNum = maxRespawnNum + 5 ;
 		
 		// 시간 업
@@ -262,7 +275,10 @@
 		
 		// The Wave label shows for two seconds before spawning resumes.
 		waveCount.enabled = true ;
-		waveCount.text = "Wave " + currentWaveLevel.ToString() ;
+		if(currentWaveLevel >= maxWaveLevel)
+			waveCount.text = "Final Wave " + currentWaveLevel.ToString() ;
+		else
+			waveCount.text = "Wave " + currentWaveLevel.ToString() ;
 		
 		yield return new WaitForSeconds(2);
 		isWaveComplate = false ;
